NativeVibration gives access to FrequencyRange and Clip only as whole values. Moving one end of the frequency range means reading the vector, changing the copy and writing both ends back, which can overwrite a change the game made to the other end in between. Checking whether a vibration has a clip, or has a particular clip, means building a new AudioClip wrapper on each read. Callers should be able to read and set each end of the range on its own, and to ask both clip questions without creating a wrapper. The existing properties must behave as they do today.

NativeVibration is a thin view over native memory: each property finds its field through FieldAddress and reads or writes that location directly. This works well for a float, where the property and the useful unit are the same thing. It works less well for FrequencyRange, which packs two numbers into one field, and for Clip, where the stored value is only a pointer but the property hands out a managed object.

FrequencyRange returns a Vector2 by value. Because Vector2 is a struct, the caller receives a copy, and C# rejects an assignment such as `vibration.FrequencyRange.y = 160f` with error CS1612. The caller has to store the vector in a local variable, change one component and assign the whole vector back. That is tedious, and it also writes a component that the caller never meant to touch.

An example shows why the extra write matters. Suppose the native field holds (40, 200) and a caller wants the upper end at 160. It reads (40, 200) and prepares (40, 160). If the game sets x to 60 before the caller writes, the present setter stores (40, 160) and the 60 is lost. With a property that addresses only y, the same sequence ends at (60, 160), because x is never written. The vibrations are reached through properties such as PrimaryTrack and SecondaryTrack, so they are probably live objects that the game also changes.

For Clip, the getter reads the pointer, returns null when it is zero, and otherwise builds a fresh AudioClip around it. A caller that only wants to know whether a clip is set pays for a wrapper it throws away. Its own comment also says that two reads give distinct managed objects over the same native clip, so a reference comparison between two reads is false even when the clip is the same. Both questions can be answered from the pointer alone.

I add MinFrequency and MaxFrequency, which take the same address as FrequencyRange, treat it as a `Vector2*`, and then read or write only x or y. I considered giving FieldAddress an extra byte offset and passing 4 for the second component. That would hard-code the layout of Vector2 in this class, whereas the member access lets the compiler work out the offset. I also considered returning FrequencyRange by reference, but that would change the signature of an existing property and would let callers hold on to a reference into native memory.

The names assume that x is the lower end and y the upper end. That is the usual convention for a range stored in a Vector2, and probably the one used here, but it still has to be checked against how the game reads the field. The new properties do not enforce any order between the two ends. The FrequencyRange setter does not either, and a check would get in the way of a caller that moves both ends one after the other and passes through a reversed range on the way.

On the clip side I add a private ClipPointer that reads the raw pointer, and build HasClip and UsesClip on it. I keep it private and read-only because a public raw address would invite callers to compare or store pointers themselves, and HasClip and UsesClip cover the need. The Clip getter reads through ClipPointer as well, so all three reads share one definition of where the pointer lives. The getter still tests the same value against zero and still returns null in that case.

With a field that holds zero, HasClip returns false, and with a field that holds 0x1000 it returns true, in both cases without creating an AudioClip. If two reads of Clip give wrappers a and b over 0x1000, `ReferenceEquals(a, b)` is false, while UsesClip(a) and UsesClip(b) are both true. UsesClip(null) compares against the pointer that Il2CppObjectBaseToPtr gives for null, which should be IntPtr.Zero, so it is true exactly when no clip is set. I state that in the comment because a caller could otherwise expect false.

One limit deserves attention. HasClip reports whether the field holds a pointer, not whether Unity still considers the clip alive. A clip that has been destroyed can leave a nonzero pointer behind, and HasClip then returns true. That agrees with the Clip getter, which also decides only on zero, so `HasClip` and `!(Clip is null)` give the same answer for the same field value. A caller that cares about destroyed clips still has to use Unity's own comparison on the wrapper.

The comment at the top of the class says that each accessor asks FieldAddress for a field's address and treats the memory as the field's type. That no longer describes every member, so I extend it to cover the members that touch one component or only the pointer. The statement that nothing is cached remains true, since the new members read or write native memory on every call. I also point from the comment about distinct wrappers to UsesClip, because that is where a reader meets the problem it solves.

A test needs a running IL2CPP environment, since every member depends on a real native object. It should set FrequencyRange to (40, 200), set MaxFrequency to 160, and expect FrequencyRange to read (40, 160), then do the mirror case for MinFrequency. For the clip it should cover a null clip, an assigned clip queried through a second wrapper, and a different clip. UsesClip(null) should be pinned in both states, because its result rests on how null is converted to a pointer.

@@ -4,6 +4,10 @@
  * base pointer plus that field's offset. It then reads or writes that memory directly as the
  * field's type. Nothing is cached, so every get shows the current native value and every set takes
  * effect at once.
+ *
+ * Two fields also have narrower accessors. MinFrequency and MaxFrequency touch one component of
+ * the FrequencyRange vector instead of the whole field. HasClip and UsesClip answer questions about
+ * the clip from its raw pointer, which they and Clip read through ClipPointer.
  */
 using System;
 using UnhollowerBaseLib;
@@ -33,10 +37,35 @@
 			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
+		// The raw object pointer in the clip field, or zero when no clip is set. Reading it does not
+		// build an AudioClip wrapper.
+		private unsafe IntPtr ClipPointer
+		{
+			get { return *(IntPtr*)FieldAddress(NativeFieldInfoPtr_HANNFPMHNDI); }
+		}
+
 		public unsafe float Amplitude
 		{
 			get { return *(float*)FieldAddress(NativeFieldInfoPtr_FBFCMCODHAD); }
 			set { *(float*)FieldAddress(NativeFieldInfoPtr_FBFCMCODHAD) = value; }
+		}
+
+		// FrequencyRange returns a copy of the vector, so one end cannot be assigned through it.
+		// MinFrequency and MaxFrequency address a single component in native memory and never write
+		// the other one. Neither checks that the minimum stays below the maximum.
+
+		// The lower end of FrequencyRange, stored in its x component.
+		public unsafe float MinFrequency
+		{
+			get { return ((Vector2*)FieldAddress(NativeFieldInfoPtr_NHGIOHDAABC))->x; }
+			set { ((Vector2*)FieldAddress(NativeFieldInfoPtr_NHGIOHDAABC))->x = value; }
+		}
+
+		// The upper end of FrequencyRange, stored in its y component.
+		public unsafe float MaxFrequency
+		{
+			get { return ((Vector2*)FieldAddress(NativeFieldInfoPtr_NHGIOHDAABC))->y; }
+			set { ((Vector2*)FieldAddress(NativeFieldInfoPtr_NHGIOHDAABC))->y = value; }
 		}
 
 		public unsafe Vector2 FrequencyRange
@@ -69,19 +98,33 @@
 			set { *(VibrationManager.VibrationPattern*)FieldAddress(NativeFieldInfoPtr_MKEKJAABLPA) = value; }
 		}
 
+		// True when the clip field holds a pointer. This does not tell whether Unity has since
+		// destroyed the clip behind it.
+		public bool HasClip
+		{
+			get { return ClipPointer != IntPtr.Zero; }
+		}
+
+		// Compares native pointers, so any wrapper over the same native clip matches. Passing null
+		// asks whether no clip is set.
+		public bool UsesClip(AudioClip clip)
+		{
+			return ClipPointer == IL2CPP.Il2CppObjectBaseToPtr(clip);
+		}
+
 		public unsafe AudioClip Clip
 		{
 			get
 			{
 				// The field holds a raw object pointer. Zero means no clip, and that case returns
 				// null rather than a wrapper around address zero.
-				IntPtr clipPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_HANNFPMHNDI);
+				IntPtr clipPtr = ClipPointer;
 				if (clipPtr == IntPtr.Zero)
 				{
 					return null;
 				}
 				// Each read builds a new wrapper, so two reads give distinct managed objects over
-				// the same native clip.
+				// the same native clip. UsesClip compares the native pointers instead.
 				return new AudioClip(clipPtr);
 			}
 			set
